Region states the same things over and over. The contract "has to be implemented by every kind of region" is written out separately for the top left position, the center position and the size, and each of those facts is documented again where it is exposed. There is also a constructor that does nothing. In toRectangle the position and the size are each fetched twice, although the position is marked as possibly random, so X and Y could come from two different positions. Please say each thing once and build the rectangle from a single position and size. Existing subclasses and callers must keep working unchanged.

The base class exposes three facts about a region: TopLeftPosition, CenterPosition and Size. Each one is a public property that does nothing but return the result of a protected abstract getter. That split is reasonable, but the text around it is not: every getter has its own copy of the sentence that this has to be implemented by every kind of region, and right below it the property says again that it exposes the same value. A reader goes through three near-identical pairs to learn one rule, and a change to that rule has to be made three times.

The same habit shows in toRectangle, where it touches behaviour. The return expression reads TopLeftPosition once for X and once for Y, and Size once for the width and once for the height. Each read is a fresh call to the subclass. The existing remark on getTopLeftPosition calls the value "(random?)", so the author at least considers that a region may hand out a different position on every call. If one does, the rectangle mixes the X of one position with the Y of another.

Take a region of size 50 by 30 whose getter returns (10.7, 20.2) on the first call and (300, 400) on the second. Today toRectangle gives X 10, Y 400, width 50, height 30, a place the region never reported. With one read held in a local, the result is X 10, Y 20, width 50, height 30. A region that always answers (10.7, 20.2) gives 10, 20, 50, 30 both before and after, so nothing moves for regions with a stable position.

The tempting shortcut for the pairs is to drop the getters and make the properties themselves abstract. I reject that, because RegionBox and RegionCircle override the getter methods by name, and the change would break them for no gain in behaviour. So the three protected abstract methods keep their names, return types and access, and the three properties keep forwarding to them. Only where the methods stand and how they are described changes.

What I want instead is to put the public properties first, each with one short description, and to gather the three getters in one group with a single comment stating the rule. IsInRegion is abstract too, so the comment has to mention it; otherwise it would suggest that three getters are all a new kind of region needs. Each getter then only points to the property it feeds, through a cref, which keeps the description of the value itself in one place. Declaration order means nothing to overriding classes, so moving the methods is safe.

The "(random?)" doubt must not get lost while the text is condensed. It is the only hint that two reads may disagree, and it matters most to someone reading the property, not to someone implementing the getter. I therefore move it to TopLeftPosition and spell out the consequence, keeping the question mark because I cannot confirm from this class that any region really behaves that way. The note that Size resembles width and height moves to the Size property for the same reason.

The empty protected constructor can go. An abstract class that declares no constructor gets a parameterless protected one from the compiler, which is exactly what is written out by hand now. Subclasses that chain to it, implicitly or with an explicit base call, compile as before. The spot it leaves, right after IsInRegion, is a natural home for the grouped getters, since it follows the other member that every region must implement.

In toRectangle I go through the properties and not the getters directly, so the method still uses the same public view of the region as any caller. The casts to int stay as they are, which means fractions are still cut off toward zero and not rounded: a position of -0.5 still becomes 0. The position is still asked for before the size. The only thing a subclass could notice is that each getter runs once per conversion instead of twice. Slider passes the result of toRectangle on to a BodilyInterface, and it keeps getting the same kind of Rectangle.

The comment on toRectangle needs attention as well. Its returns line trails off in "size and ...", which tells nobody anything. I finish that sentence and add that the position and the size are each read once, because otherwise the two locals look like a matter of taste and someone may inline them again. The line about only the standard rectangle stays.

A test should use a small Region subclass whose getTopLeftPosition returns a new value on every call and counts its calls. It should pin down that toRectangle returns X and Y from the same position and that both the position and the size are fetched once. A second case with a fixed fractional position such as (10.7, 20.2) should confirm the truncation to 10 and 20. The rest is covered by compilation: if the existing subclasses still build against the regrouped getters, the contract is intact.

@@ -19,36 +19,19 @@
     {
 
         /// <summary>
-        /// any kind of region has a top left position - this has to be implemented by every kind of region
-        /// </summary>
-        /// <returns>(random?) top left position</returns>
-        protected abstract Vector2 getTopLeftPosition();
-
-        /// <summary>
-        /// exposing the Top left position of the region
+        /// top left position of the region
+        /// (random? - then it can differ from one read to the next)
         /// </summary>
         public Vector2 TopLeftPosition { get { return getTopLeftPosition(); } }
 
 
         /// <summary>
-        /// any kind of region has a center position - this has to be implemented by every kind of region
-        /// </summary>
-        /// <returns>center position</returns>
-        protected abstract Vector2 getCenterPosition();
-
-        /// <summary>
-        /// exposing the Center position of the region
+        /// center position of the region
         /// </summary>
         public Vector2 CenterPosition { get { return getCenterPosition(); } }
 
         /// <summary>
-        /// any kind of region has a size - this has to be implemented by every kind of region
-        /// </summary>
-        /// <returns>size point object, resembling width and height</returns>
-        protected abstract Point getSize();
-
-        /// <summary>
-        /// exposing the Size of the region
+        /// size of the region, resembling width and height
         /// </summary>
         public Point Size { get { return getSize(); } }
 
@@ -59,9 +42,23 @@
         /// <returns>true of the given position is inside the region</returns>
         public abstract bool IsInRegion(Vector2 position);
 
-        protected Region()
-        {
-        }
+        // besides IsInRegion, every kind of region has to implement the following three getters
+        // the public properties above only pass their results on
+
+        /// <summary>
+        /// supplies the value of <see cref="TopLeftPosition"/>
+        /// </summary>
+        protected abstract Vector2 getTopLeftPosition();
+
+        /// <summary>
+        /// supplies the value of <see cref="CenterPosition"/>
+        /// </summary>
+        protected abstract Vector2 getCenterPosition();
+
+        /// <summary>
+        /// supplies the value of <see cref="Size"/>
+        /// </summary>
+        protected abstract Point getSize();
 
         /// <summary>
         /// update position information of the region
@@ -90,11 +87,15 @@
         /// <summary>
         /// convert from region to rectangle
         /// only the standard rectangle
+        /// position and size are each read once, so that x and y always belong to the same position
         /// </summary>
-        /// <returns>equivalent rectangle to top left pos, size and ...</returns>
+        /// <returns>rectangle at the top left position (fractions cut off) with the size of the region</returns>
         public Rectangle toRectangle()
         {
-            return new Rectangle((int)TopLeftPosition.X,(int) TopLeftPosition.Y, Size.X, Size.Y);
+            Vector2 topLeft = TopLeftPosition;
+            Point size = Size;
+
+            return new Rectangle((int)topLeft.X, (int)topLeft.Y, size.X, size.Y);
         }
 
         /// <summary>
